Tray and hotkey teardown in the application bootstrap is written out twice. The tray-failure path in CreateTray and the shutdown path in Cleanup each dispose the tray and its icon by hand, and the copies already differ: only one hides the icon and releases the context menu. Unregistering the hotkey and detaching the message hook sit inline in Cleanup, far from where they are set up. The icon handle juggling also crowds CreateTray. I want each resource released in exactly one place, paired with the code that acquires it, with no change in behaviour.

CreateTray does three jobs in one try block. It turns the packaged logo into a 32 by 32 icon while managing an unmanaged HICON, builds the context menu, and creates the NotifyIcon. Its catch block then undoes whatever was built. It disposes tray if it is set, nulls it, disposes trayIcon, nulls it, and writes the failure into session.Status. Cleanup has its own copy of the tray teardown: it sets tray.Visible to false, disposes tray.ContextMenuStrip, disposes tray, nulls it, then disposes and nulls trayIcon. Just before that it unregisters the hotkey when hotkeyRegistered is true and source exists, clears hotkeyRegistered, and removes the WindowMessage hook.

So the tray teardown exists twice, and the two copies differ. The catch block never hides the icon and never releases the menu. Cleanup does both. Nothing forces the two to stay in step. If a later change added another tray resource, only one copy would probably get updated. The hotkey release is in better shape, but it lives in the middle of Cleanup, a long way from RegisterShortcut. The comment in RegisterShortcut even says the result is kept "so Cleanup unregisters only what was registered", which ties the setup to one unrelated caller.

I am going to pull the tray teardown into one private method, DisposeTray. It holds the more thorough of the two sequences: hide, dispose the menu, dispose the NotifyIcon, null tray, then dispose and null trayIcon. Both the catch block and Cleanup will call it. The method tolerates a null tray and a null trayIcon, so it is safe in every state it can meet: nothing built, only the icon built, everything built, or already torn down.

Using the Cleanup version in the catch block adds steps there, so I checked whether this changes anything. tray is only assigned once the whole object initializer has run, including Visible = true. After that the only statement left in the try is attaching DoubleClick, which does not fail in practice. So whenever the catch runs, tray is probably still null, and the extra steps never execute. In the rare case that tray is set, hiding it and releasing its menu is exactly what the catch comment promises: "Any partly built tray state is disposed so that TrayActive reports false." TrayActive reads tray?.Visible, so a null tray keeps reporting false either way.

One gap stays as it is. If the NotifyIcon constructor throws after the local menu is built, the menu is not reachable from the catch block. It was not released before either. Fixing it would mean reordering the tray construction, which is a separate concern, so I leave it.

For the hotkey, I am adding ReleaseShortcut next to RegisterShortcut. It holds the three existing lines unchanged: the guarded UnregisterHotKey, the reset of hotkeyRegistered, and source?.RemoveHook(WindowMessage). Cleanup calls it where those lines stood, so the order of Cleanup stays the same: Revoke the editor, release the shortcut, dispose the tray, dispose the session. I also update the comment in RegisterShortcut to name ReleaseShortcut, because otherwise it points at the wrong place.

The icon block moves out of CreateTray into a static LoadTrayIcon that returns the cloned Icon. CreateTray then just assigns trayIcon from it. Application.GetResourceStream is static, so the helper needs no instance state. The try/finally around Icon.FromHandle and DestroyIcon stays as it is, with return in place of the field assignment. The finally still runs after the clone is produced, and still runs if Clone throws.

The comment above that block said a clone "is kept", which now becomes "is returned". If loading throws, trayIcon is never assigned and stays null, and DisposeTray skips it. Before, the catch block did the same thing on a null trayIcon.

I considered collapsing the whole of CreateTray into helpers, including the menu. That would make the change much larger without removing any duplication. The menu is built in one place only, so it stays inline.

I also considered going the other way: leave Cleanup alone and just copy its extra steps into the catch block. That would make the two copies match today but keep the duplication.

Two examples show that behaviour does not change. First, suppose another program already holds Ctrl+Alt+Space. Then RegisterHotKey returns false and hotkeyRegistered is false. Today Cleanup skips UnregisterHotKey, leaves hotkeyRegistered false and removes the hook. With ReleaseShortcut the same three lines run in the same order and give the same result. Second, suppose the logo resource cannot be loaded and GetResourceStream throws. Today trayIcon and tray are both null when the catch runs. Both dispose calls are no-ops, and the status becomes "Tray unavailable; closing the main window will quit. " followed by the exception message. With the new code, LoadTrayIcon throws before trayIcon is assigned, DisposeTray does nothing, and the status text is the same. Later, when Quit or OnExit reaches Cleanup, DisposeTray runs again and again does nothing. Before, the tray block in Cleanup was skipped because tray was null.

There are no callers outside this class to adapt. MainWindow uses only IsQuitting, TrayActive, Quit and ShowFloating, and none of them change. A test, or at least a manual check, should cover three things. First, a failing tray build leaves TrayActive false and sets the status message. Second, Quit followed by OnExit releases the hotkey and the tray only once, which the IsQuitting guard in Cleanup already ensures. Third, quitting with the tray present removes the icon from the notification area.

@@ -74,21 +74,7 @@
     {
         try
         {
-            using var logoStream = GetResourceStream(new Uri("pack://application:,,,/Assets/consierge.png"))!.Stream;
-            using var logo = new Bitmap(logoStream);
-            using var iconBitmap = new Bitmap(logo, new System.Drawing.Size(32, 32));
-            // Icon.FromHandle does not take ownership of the GetHicon handle, so a clone is kept
-            // and the handle is destroyed in finally, even if cloning throws.
-            var iconHandle = iconBitmap.GetHicon();
-            try
-            {
-                using var handleIcon = Icon.FromHandle(iconHandle);
-                trayIcon = (Icon)handleIcon.Clone();
-            }
-            finally
-            {
-                DestroyIcon(iconHandle);
-            }
+            trayIcon = LoadTrayIcon();
 
             var menu = new System.Windows.Forms.ContextMenuStrip();
             menu.Items.Add(Strings.T("Open Consierge", "Consierge öffnen"), null, (_, _) => ShowMain());
@@ -113,12 +99,45 @@
         catch (Exception ex)
         {
             // Any partly built tray state is disposed so that TrayActive reports false.
-            tray?.Dispose();
+            DisposeTray();
+            session!.Status = Strings.T("Tray unavailable; closing the main window will quit. ", "Infobereich nicht verfügbar; Schließen des Hauptfensters beendet die App. ") + ex.Message;
+        }
+    }
+
+    private static Icon LoadTrayIcon()
+    {
+        using var logoStream = GetResourceStream(new Uri("pack://application:,,,/Assets/consierge.png"))!.Stream;
+        using var logo = new Bitmap(logoStream);
+        using var iconBitmap = new Bitmap(logo, new System.Drawing.Size(32, 32));
+        // Icon.FromHandle does not take ownership of the GetHicon handle, so a clone is returned
+        // and the handle is destroyed in finally, even if cloning throws.
+        var iconHandle = iconBitmap.GetHicon();
+        try
+        {
+            using var handleIcon = Icon.FromHandle(iconHandle);
+            return (Icon)handleIcon.Clone();
+        }
+        finally
+        {
+            DestroyIcon(iconHandle);
+        }
+    }
+
+    /// <summary>
+    /// Hides and releases the tray, its menu and its icon. Safe when the tray was never built, only
+    /// partly built or already released.
+    /// </summary>
+    private void DisposeTray()
+    {
+        if (tray is not null)
+        {
+            tray.Visible = false;
+            tray.ContextMenuStrip?.Dispose();
+            tray.Dispose();
             tray = null;
-            trayIcon?.Dispose();
-            trayIcon = null;
-            session!.Status = Strings.T("Tray unavailable; closing the main window will quit. ", "Infobereich nicht verfügbar; Schließen des Hauptfensters beendet die App. ") + ex.Message;
-        }
+        }
+        trayIcon?.Dispose();
+        trayIcon = null;
     }
 
     private void RegisterShortcut()
@@ -126,9 +145,20 @@
         source = HwndSource.FromHwnd(new WindowInteropHelper(Editor!).Handle);
         source.AddHook(WindowMessage);
         // Registration fails when another program already holds the chord; the result is kept so
-        // Cleanup unregisters only what was registered.
+        // ReleaseShortcut unregisters only what was registered.
         hotkeyRegistered = RegisterHotKey(source.Handle, HotkeyId, ModAlt | ModControl | ModNoRepeat, VkSpace);
         Editor!.SetHotkeyStatus(hotkeyRegistered ? Strings.T("Ctrl + Alt + Space · start / stop. Insertion requires explicit opt-in and unchanged field/caret. Nothing sends automatically.", "Strg + Alt + Leertaste · starten / stoppen. Einfügen nur mit Opt-in und unverändertem Feld/Cursor. Kein automatisches Senden.") : Strings.T("Ctrl + Alt + Space is unavailable (possibly in use). Use the recorder buttons.", "Strg + Alt + Leertaste ist nicht verfügbar (möglicherweise belegt). Nutze die Recorder-Tasten."));
+    }
+
+    /// <summary>
+    /// Undoes RegisterShortcut: the hotkey is unregistered only if registration succeeded, and the
+    /// message hook is detached.
+    /// </summary>
+    private void ReleaseShortcut()
+    {
+        if (hotkeyRegistered && source is not null) UnregisterHotKey(source.Handle, HotkeyId);
+        hotkeyRegistered = false;
+        source?.RemoveHook(WindowMessage);
     }
 
     private IntPtr WindowMessage(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -178,18 +208,8 @@
         if (IsQuitting) return;
         IsQuitting = true;
         Editor!.Revoke();
-        if (hotkeyRegistered && source is not null) UnregisterHotKey(source.Handle, HotkeyId);
-        hotkeyRegistered = false;
-        source?.RemoveHook(WindowMessage);
-        if (tray is not null)
-        {
-            tray.Visible = false;
-            tray.ContextMenuStrip?.Dispose();
-            tray.Dispose();
-            tray = null;
-        }
-        trayIcon?.Dispose();
-        trayIcon = null;
+        ReleaseShortcut();
+        DisposeTray();
         // Disposing the session finishes any take in progress and releases the speech engine.
         session?.Dispose();
     }
